A save's terrain seeding currently follows whatever the global terrain-mode setting says when the save is loaded, not how the save was made. A world saved with seeded terrain loads as unseeded if the setting has since been switched to mode 2, so its terrain differs from what was saved. A world made in vanilla mode gets a fresh seeded map if the setting is back on mode 1. Loading a save should reproduce the mode it was made in, and seed inspection should say when the save overrides the setting.

Terrain seeding is decided in one place today. ShouldSeedTerrain is simply TerrainMode == 1, and TerrainMode reads the config. Every other decision builds on that property: UseQoLProvider, EffectiveProvider, EnsureForGeneration, CaptureInto, the fluid, mine, container and pump pauses, and the layer seeding in the world seed patch. That patch is known to bail out when ShouldSeedTerrain is false. The provider, by contrast, can already be pinned per load: Restore reads SeedProvider and calls SelectLoadProvider for "SaveManager", "QoL_Unknown" or "Vanilla". But Restore checks ShouldSeedTerrain before it looks at the provider, so the pin never affects the mode.

That causes two concrete failures. First, take a save captured in mode 1 with SeedProvider "SaveManager", SeedValue 42 and SeedInput "42", loaded after the user sets mode 2. Restore calls ResetForNextLoad, sees !ShouldSeedTerrain, clears QoL's seed and returns. The Start prefix then calls BeginNewRun and returns, so terrain is generated unseeded and does not match the save. Second, a "Vanilla" pin is accepted by Restore but does nothing useful under mode 1. No seed metadata follows it, so Restore returns. The next Start has no restore flag and calls BeginNewRun, which clears the pin through SelectConfiguredProviderForFreshRun, and EnsureForGeneration invents a clock seed. On top of that, CaptureInto writes nothing at all in mode 2, so nothing ever records that a save was vanilla.

The fix I want is to let the pin fix the terrain mode for that load. I will add an EffectiveTerrainMode property that maps a pinned "Vanilla" to 2 and a pinned "SaveManager" or "QoL_Unknown" to 1, and otherwise falls back to TerrainMode. ShouldSeedTerrain then becomes EffectiveTerrainMode == 1. I considered a separate per-load mode field next to _loadProvider. But the provider name already carries exactly the information needed, and it is already set and cleared in the right places: ResetForNextLoad, SelectConfiguredProviderForFreshRun, and SetExternalSeed with blank input. A second field would have to be kept in step with all of those. Deriving the mode from the provider keeps one source of truth. TerrainMode itself stays the config reading, with its write-back of invalid values, so nothing that treats it as "the setting" changes.

A small private PinnedTerrainMode helper does the mapping. It also replaces the three-way string comparison in Restore, so "which names pin a load" and "which mode a pin means" live in one place. An IsLoadPinned property exposes whether a pin is in force, because the Start prefix needs it.

Restore now reads SeedProvider first and pins, then checks ShouldSeedTerrain. When state is null the provider is treated as empty, so nothing is pinned and the old early return on a null state still applies. If the effective mode is unseeded, QoL's seed is still cleared as before. If that unseeded mode comes from a pin, Restore also sets _restoreForNextStart, so the save's own Start can tell it apart from a fresh run. For the mode-1 example above, the SaveManager pin makes ShouldSeedTerrain true, UseQoLProvider false, and the metadata path reaches RestorePersisted(42, "42"). The base seed becomes 42 and the restore flag is set.

The Start prefix is where the pin has to survive, and it needs the most care. Its old shape was: in mode 2, always call BeginNewRun and return; otherwise call BeginNewRun unless a typed or restored seed is pending. BeginNewRun drops the pin, so a vanilla-pinned load would lose it before generation. Worse, a SaveManager-pinned save loaded under config 2 would be fine on its own Start. But on the next fresh Start, BeginNewRun drops the pin and the old code would carry on to EnsureForGeneration, which now returns early, and then UnityEngine.Random.InitState with a base seed of 0. Mode 2 never called InitState before. So the new prefix first handles a vanilla pin with a pending restore: it calls ConsumeRestoredStart and returns, keeping the pin for the run. It then calls BeginNewRun when the effective mode is unseeded, or when no seed is pending. After that it rechecks ShouldSeedTerrain, because dropping a pin can switch seeding on or off. Only then does it continue to the QoL return and the InitState call.

I consume the restore flag in the vanilla branch instead of leaving it for CommitGenerationStart. The world seed patch probably stops before committing when ShouldSeedTerrain is false, so the flag could otherwise linger into the next new game and keep the vanilla pin there. With the flags consumed, that next Start sees no restore, calls BeginNewRun, drops the pin and follows the config again.

For unpinned runs the prefix behaves exactly as before. IsLoadPinned is false, so the first branch never fires. When the config says mode 2, BeginNewRun runs and the recheck returns, which matches the old mode-2 branch. When it says mode 1, the same pending/restore condition guards BeginNewRun, and the recheck passes because BeginNewRun does not touch the config. One new case deserves mention. If a seed is typed during a vanilla-pinned session and the config is mode 1, the next fresh Start drops the pin, keeps the typed seed because it is pending, and now seeds from it instead of returning unseeded.

CaptureInto has to write something for vanilla runs, or the vanilla half of the feature can never trigger. In unseeded mode it now writes only SeedProvider = "Vanilla". Restore already accepts that name, and SelectLoadProvider already treats it specially, so no new value enters the save format. A build without this behaviour reading such a save pins "Vanilla", finds no seed metadata, and ends up where it always did. Seeded SaveManager runs write the same five keys as before, and QoL runs still write nothing here. Saves made in mode 2 before this change have no SeedProvider and keep following the config. The bridge code may write its own provider key for QoL, and whether it runs after CaptureInto in mode 2 still has to be checked.

GetSeedDescription, shown for csseed and the settings page, should explain why a load ignores the setting. A DescribeLoadPin helper returns an empty string unless a pin fixes a mode different from TerrainMode. In that case it returns a bracketed note with both modes, appended to whichever message is chosen. For a vanilla-pinned save under config 1, the text becomes the existing mode-2 message followed by "（本存档固定为地形模式 2，配置为模式 1）". Whenever the pin agrees with the config, or nothing is pinned, every message is unchanged. The mode numbers in the existing messages already follow the effective mode, because the branches test ShouldSeedTerrain.

Other consumers need no changes. EffectiveProvider, the pause patches and the layer seeding all read ShouldSeedTerrain and UseQoLProvider, so they follow the pin automatically. A "QoL_Unknown" pin under config 2 now makes UseQoLProvider depend only on HasQoLSeedApi, and the QoL gate prefixes follow that. If the QoL add-on is gone, the load falls back to SaveManager with whatever metadata is present. The comments on _loadProvider, BeginNewRun and CaptureInto are updated so they no longer describe the pin as provider-only, or vanilla runs as writing nothing.

Tests should pin down the following. Restore with SaveManager metadata for seed 42 under config 2 leaves ShouldSeedTerrain true, BaseSeed 42 and ShouldRestoreNextStart true. Restore with SeedProvider "Vanilla" under config 1 leaves ShouldSeedTerrain false and IsLoadPinned true. The first Start after that keeps the pin and clears the flags, and the second Start drops it and reports ShouldSeedTerrain true again. CaptureInto under mode 2 yields an object whose only key is SeedProvider. A SaveManager-pinned run under config 2 followed by a fresh Start must not call InitState. And an unpinned load must produce descriptions identical to today's.

@@ -40,7 +40,8 @@
         private static bool _externalSeedPending;
         /// <summary>
         /// Provider pinned for the current load: null means follow the config, otherwise a saved
-        /// provider name; UseQoLProvider reads it.
+        /// provider name; UseQoLProvider and EffectiveTerrainMode read it, so the pin also fixes
+        /// whether terrain is seeded.
         /// </summary>
         private static string _loadProvider;
         /// <summary>
@@ -69,7 +70,34 @@
             }
         }
 
-        internal static bool ShouldSeedTerrain => TerrainMode == 1;
+        /// <summary>
+        /// Terrain mode for the current run: a provider pinned by a loaded save fixes it (Vanilla
+        /// gives 2, SaveManager and QoL_Unknown give 1), otherwise the config value from
+        /// TerrainMode applies.
+        /// </summary>
+        internal static int EffectiveTerrainMode
+        {
+            get
+            {
+                int pinned = PinnedTerrainMode(_loadProvider);
+                return pinned != 0 ? pinned : TerrainMode;
+            }
+        }
+
+        internal static bool ShouldSeedTerrain => EffectiveTerrainMode == 1;
+
+        /// <summary>True while a loaded save's provider decides the terrain mode and provider.</summary>
+        internal static bool IsLoadPinned => PinnedTerrainMode(_loadProvider) != 0;
+
+        private static int PinnedTerrainMode(string provider)
+        {
+            // Only the three saved provider names pin anything; 0 means follow the config.
+            if (string.Equals(provider, "Vanilla", StringComparison.Ordinal)) return 2;
+            if (string.Equals(provider, "SaveManager", StringComparison.Ordinal) ||
+                string.Equals(provider, "QoL_Unknown", StringComparison.Ordinal))
+                return 1;
+            return 0;
+        }
 
         internal static bool UseQoLProvider
         {
@@ -120,19 +148,21 @@
             // Starts from a clean state so a seed from the previous save never carries into this
             // one, even when state is null.
             ResetForNextLoad();
+            string savedProvider = state == null ? string.Empty : state.String("SeedProvider");
+            // Only these three provider names pin the load, and the pin also fixes the terrain
+            // mode: Vanilla loads unseeded, the other two seeded, whatever the config says now.
+            // Any other or missing value keeps the config choice.
+            if (PinnedTerrainMode(savedProvider) != 0)
+                SelectLoadProvider(savedProvider);
             if (!ShouldSeedTerrain)
             {
                 SetQoLSeed(string.Empty);
+                // A save pinned to vanilla keeps its pin through its own Start instead of being
+                // handed back to the config by BeginNewRun.
+                if (IsLoadPinned) _restoreForNextStart = true;
                 return;
             }
             if (state == null) return;
-            string savedProvider = state.String("SeedProvider");
-            // Only these three provider names pin the load; any other or missing value keeps the
-            // config choice.
-            if (string.Equals(savedProvider, "SaveManager", StringComparison.Ordinal) ||
-                string.Equals(savedProvider, "QoL_Unknown", StringComparison.Ordinal) ||
-                string.Equals(savedProvider, "Vanilla", StringComparison.Ordinal))
-                SelectLoadProvider(savedProvider);
             bool isSeeded = state.Bool("IsSeeded", false);
             int seed = state.Int("SeedValue", 0);
             string input = state.String("SeedInput");
@@ -190,7 +220,8 @@
             _restoreForNextStart = false;
             // A seed typed before Start is kept; otherwise the seed state starts from zero.
             if (!_externalSeedPending) { _baseSeed = 0; _seeded = false; _input = string.Empty; }
-            // A new configured slot must not inherit the previous provider or target lock.
+            // A new configured slot must not inherit the previous provider, terrain mode or target
+            // lock.
             SelectConfiguredProviderForFreshRun();
         }
 
@@ -419,9 +450,15 @@
 
         internal static void CaptureInto(JObject state)
         {
-            // Writes metadata only for seeded SaveManager runs; QoL runs and vanilla mode write
-            // nothing, which Restore later reads as a save without seed metadata.
-            if (!ShouldSeedTerrain) return;
+            // Vanilla runs record only their provider, so a later load stays unseeded even after
+            // the config moves to mode 1; Restore reads that pin before any seed keys.
+            if (!ShouldSeedTerrain)
+            {
+                state["SeedProvider"] = "Vanilla";
+                return;
+            }
+            // Full metadata is written only for seeded SaveManager runs; QoL runs write nothing
+            // here, which Restore later reads as a save without seed metadata.
             if (UseQoLProvider) return;
             if (!_seeded) return;
             state["SeedProvider"] = "SaveManager";
@@ -459,10 +496,21 @@
             ReportSeed(out provider, out input, out value);
             // Vanilla mode and an empty QoL run are checked before the generic missing-seed case,
             // so each gets its own message.
-            if (!ShouldSeedTerrain) return "地形模式 2：原版无种子生成；不恢复地形 RNG 种子。存档内容与玩家位置照常恢复。";
-            if (UseQoLProvider && !HasQoLSeededRun()) return "地形模式 1；QoL 种子系统已启用，但当前没有有效种子。可用 csseed <seed> 设置。";
-            if (value == 0 && string.IsNullOrWhiteSpace(input)) return "地形模式 1；种子尚未创建（尚未启动生成）。";
-            return "当前地图种子提供方：" + provider + "；输入=" + input + "；数值=" + value;
+            // Each message gets a note when a loaded save fixes a mode other than the config one.
+            string pin = DescribeLoadPin();
+            if (!ShouldSeedTerrain) return "地形模式 2：原版无种子生成；不恢复地形 RNG 种子。存档内容与玩家位置照常恢复。" + pin;
+            if (UseQoLProvider && !HasQoLSeededRun()) return "地形模式 1；QoL 种子系统已启用，但当前没有有效种子。可用 csseed <seed> 设置。" + pin;
+            if (value == 0 && string.IsNullOrWhiteSpace(input)) return "地形模式 1；种子尚未创建（尚未启动生成）。" + pin;
+            return "当前地图种子提供方：" + provider + "；输入=" + input + "；数值=" + value + pin;
+        }
+
+        private static string DescribeLoadPin()
+        {
+            // Empty unless a loaded save fixes a terrain mode different from the config one.
+            int pinned = PinnedTerrainMode(_loadProvider);
+            int configured = TerrainMode;
+            if (pinned == 0 || pinned == configured) return string.Empty;
+            return "（本存档固定为地形模式 " + pinned.ToString(CultureInfo.InvariantCulture) + "，配置为模式 " + configured.ToString(CultureInfo.InvariantCulture) + "）";
         }
 
         internal static bool TrySetQoLLoadSeed(JObject metadata)
@@ -574,14 +622,19 @@
         {
             // Installs the QoL gates first so they are in place before this start proceeds.
             IndependentSeedSystem.EnsureQoLCompatibilityPatches();
-            if (!IndependentSeedSystem.ShouldSeedTerrain)
-            {
+            // A save pinned to vanilla keeps its pin for its own Start; only the one-shot restore
+            // flags are consumed, so the following fresh Start goes back to the config.
+            if (!IndependentSeedSystem.ShouldSeedTerrain && IndependentSeedSystem.IsLoadPinned && IndependentSeedSystem.ShouldRestoreNextStart)
+            {
+                IndependentSeedSystem.ConsumeRestoredStart();
+                return;
+            }
+            // In seeded mode a typed or restored seed is kept as is and seeds UnityEngine.Random
+            // below; every other start is a fresh run, which drops any pin.
+            if (!IndependentSeedSystem.ShouldSeedTerrain || (!IndependentSeedSystem.HasPendingFreshSeed && !IndependentSeedSystem.ShouldRestoreNextStart))
                 IndependentSeedSystem.BeginNewRun();
-                return;
-            }
-            // A typed or restored seed is kept as is and seeds UnityEngine.Random below.
-            if (!IndependentSeedSystem.HasPendingFreshSeed && !IndependentSeedSystem.ShouldRestoreNextStart)
-                IndependentSeedSystem.BeginNewRun();
+            // Checked after BeginNewRun because dropping a pin can switch seeding on or off.
+            if (!IndependentSeedSystem.ShouldSeedTerrain) return;
             // QoL already seeds its own state before vanilla Start. Do not pre-create a
             // qol-like SaveManager seed, and never override it with UnityEngine.Random.
             if (IndependentSeedSystem.UseQoLProvider) return;
